Several tests undo their registry changes only in part. The Windows Installer-free WebAii key is deleted outright and only InstallPath is written back. The browser-helper key is wiped and only NoExplorer is set again. The .NET 3.5 Version is restored to a fixed string rather than to the machine's own value. The registration-repair test has no undo at all if the program fails to mend what it broke. Each test that touches the registry should leave the affected keys exactly as it found them, whatever the outcome, so that one run cannot quietly change the machine for the next.

The tests change a shared machine and count on putting it back afterwards. For files this works: MoveAway and MoveBack pair up through the ".away" suffix, so the file returns byte for byte. For the registry the undo is hand-written per case, and in most cases it only approximates the earlier state.

In MissingInstallationStopsTheRun, the first case calls DeleteSubKeyTree on WebAiiKey. That removes every value and subkey under "SOFTWARE\ArtOfTest\Frameworks\WebAii 1.1". RestoreInstallPath then recreates the key with a single InstallPath value. Anything else the installer wrote there is gone after the test, and later runs of the program or the suite see a thinner key than the installer left.

MissingDotNet35StopsTheRun writes "2.0.50727" into Version and then writes "3.5.30729.01" back. On a machine whose NDP\v3.5 key held a different build string, say "3.5.30729.4926", the test leaves "3.5.30729.01" behind. The comment claims it writes back "the version the passing run expects", but the test has no way to know that is what the machine had.

ExtensionErrorIsShownWithItsException deletes the whole BHO key tree, creates it empty, and restores only NoExplorer = 1. The key's default value and any other values are lost. ExtensionRegistrationIsRepaired is worse. It breaks four keys and relies on the program to repair them. If the analysis times out, or the program repairs only some of them, nothing puts the rest back. ThreadingModel can stay "Apartment", or the disable key can stay under HKCU, and every later test then runs against that state.

The common cause is that each undo is written from what the test thinks the key should contain, not from what it did contain. So I want one mechanism that records a key before the change and writes it back exactly afterwards. It should record every value with its kind and every subkey recursively. If the key did not exist at all, it should record that too, and the undo then deletes the key.

I shape it as a static Snapshot(root, path) that returns an Action. That fits AssertStopsAt's existing restore parameter without touching AssertStopsAt itself. The call sites can pass Snapshot(Registry.LocalMachine, WebAiiKey) as the restore argument. C# evaluates arguments left to right before the method body runs. So the snapshot is taken when the call is made, and AssertStopsAt calls change() only after that. The change lambda is merely created at that point, not run. This ordering is subtle enough that I spell it out in a comment. Each AssertStopsAt call takes its own snapshot, so the second case records the state the first case's restore produced, which is the original.

The recorded data lives in a small private KeySnapshot class holding the key name, value names, values, kinds and child snapshots. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an ExpandString value would come back with its variables already expanded and be written back as the expanded text. Kinds come from GetValueKind, so a DWord is written back as a DWord rather than a string, and binary or multi-string data keeps its type.

For writing back, deleting the tree and recreating it is the obvious route. It is also the one RestoreInstallPath implicitly relies on. But it would replace keys that still exist, along with whatever permissions they carry, just to change one value such as Version. I prefer to reconcile instead. CreateSubKey opens or creates the key. Values not in the snapshot are deleted, every recorded value is set with its kind, subkeys not in the snapshot are deleted, and recorded subkeys are reconciled recursively. Registry names are case-insensitive, so the comparisons use StringComparer.OrdinalIgnoreCase. Otherwise a value the program rewrote with different casing would be deleted and then set again. The default value appears in GetValueNames as the empty name, and SetValue with that name writes it, so it round-trips like any other.

With this in place, RestoreInstallPath has no callers left. It is private to this class, so I drop it. The doc comment on InstallPath still says RestoreInstallPath writes it back, so that comment changes to say the value builds the bin paths and is what the restored key is checked against. SetInstallPath stays, because the third installation case still uses it to point the value elsewhere.

MissingDotNet35StopsTheRun's restore becomes a snapshot of DotNet35Key. In the example above the machine gets "3.5.30729.4926" back instead of "3.5.30729.01". Its comment changes accordingly. ExtensionErrorIsShownWithItsException's restore becomes a snapshot of BhoKey. After it, the key holds its default value and NoExplorer as they were, not just NoExplorer = 1. Its comment about setting NoExplorer back to 1 has to change too.

ExtensionRegistrationIsRepaired does not go through AssertStopsAt, so it takes four snapshots itself: HelperKey and ServerKey under ClassesRoot, BhoKey under LocalMachine, and DisabledKey under CurrentUser. It then runs the breakages, the analysis and all the asserts inside a try, and replays the snapshots in a finally. The asserts stay before the restore, so they still read what the program did, and they still prove the repair. The restore only matters when the program falls short or the run throws. For DisabledKey, the snapshot normally finds no key and records it as absent. The finally then calls DeleteSubKeyTree with false, which is harmless when the program has already removed it. The breakages move inside the try so that a throwing breakage, for example a write the test is denied under HKLM, still triggers the undo of those already done.

I also want the installation test to prove its undo worked, not just assume it. After the three registry cases, it asserts that InstallPath reads back as the original value. That adds a check and loosens none. The messages, the notReached strings and AssertStopsAt's order of checks all stay as they are, so the expected logs do not change.

Edge cases remain. A snapshot is of one key subtree only. If the change touched a sibling key, the snapshot would not cover it, but every change here is confined to the key passed. ClassesRoot is a merged view. Reading and writing through the same view means the values go back where they are visible, which is what the program reads. If one restore in the repair test's finally throws, the ones after it do not run. Accepting that keeps the finally simple, and a throwing restore means the registry is already in trouble that the test output will show. AssertStopsAt still calls change() outside its try, as its comment says, so a change that throws restores nothing. I leave that alone, because the file-move restores are not safe to run when the move never happened.

@@ -35,8 +35,8 @@
         const string ShDocVwGacFile = @"c:\Windows\assembly\GAC_MSIL\ArtOfTest.ShDocVw\1.0.200.0__2c87ddee179cbcea\ArtOfTest.ShDocVw.dll";
 
         /// <summary>
-        /// The original install path, which RestoreInstallPath writes back and from which the
-        /// checked bin file paths are built.
+        /// The original install path, from which the checked bin file paths are built and against
+        /// which the restored key is checked.
         /// </summary>
         static readonly string InstallPath = (string)Registry.LocalMachine.OpenSubKey(WebAiiKey).GetValue("InstallPath");
 
@@ -47,14 +47,16 @@
             // the run stopped at the installation gate.
             string notReached = "Checking ArtOfTest.WebAii 1.1 in GAC.";
             // Deleting the whole key, deleting only its value, and pointing the value elsewhere
-            // must each give their own message; the restore recreates the key through
-            // CreateSubKey, so it works even after the tree was deleted.
-            AssertStopsAt(() => Registry.LocalMachine.DeleteSubKeyTree(WebAiiKey), RestoreInstallPath, notReached,
+            // must each give their own message. Each restore is a snapshot taken when its argument
+            // is evaluated, before AssertStopsAt makes the change; it writes back every value and
+            // subkey the key had, recreating the key even after the tree was deleted.
+            AssertStopsAt(() => Registry.LocalMachine.DeleteSubKeyTree(WebAiiKey), Snapshot(Registry.LocalMachine, WebAiiKey), notReached,
                 "WebAii 1.1 not found in registry. Please install WebAii 1.1 first.");
-            AssertStopsAt(() => Registry.LocalMachine.OpenSubKey(WebAiiKey, true).DeleteValue("InstallPath"), RestoreInstallPath, notReached,
+            AssertStopsAt(() => Registry.LocalMachine.OpenSubKey(WebAiiKey, true).DeleteValue("InstallPath"), Snapshot(Registry.LocalMachine, WebAiiKey), notReached,
                 "WebAii 1.1 registry install path is missing. Please install WebAii 1.1 first.");
-            AssertStopsAt(() => SetInstallPath(InstallPath + " gone"), RestoreInstallPath, notReached,
+            AssertStopsAt(() => SetInstallPath(InstallPath + " gone"), Snapshot(Registry.LocalMachine, WebAiiKey), notReached,
                 "WebAii 1.1 install path is missing. Please install WebAii 1.1 first.");
+            Assert.Equal(InstallPath, Registry.LocalMachine.OpenSubKey(WebAiiKey).GetValue("InstallPath"));
 
             string aspNet = Path.Combine(InstallPath, @"bin\ArtOfTest.WebAii.AspNet.dll");
             string logging = Path.Combine(InstallPath, @"bin\WebAii_Logging.js");
@@ -80,9 +82,9 @@
         public void MissingDotNet35StopsTheRun()
         {
             // With Version at 2.0.50727 the log reports that version and then that 3.5 is missing;
-            // the restore writes back the version the passing run expects.
+            // the restore writes back whatever version the machine had before.
             AssertStopsAt(() => Registry.LocalMachine.OpenSubKey(DotNet35Key, true).SetValue("Version", "2.0.50727"),
-                () => Registry.LocalMachine.OpenSubKey(DotNet35Key, true).SetValue("Version", "3.5.30729.01"), "Process running: ",
+                Snapshot(Registry.LocalMachine, DotNet35Key), "Process running: ",
                 ".NET framework 2.0.50727 SP 1 installed",
                 ".NET framework 3.5 is missing. Please install .NET Framework version 3.5 from",
                 "http://www.microsoft.com/downloads/details.aspx?FamilyID=ab99342f-5d1a-413d-8319-81da479ab0d7&displaylang=en");
@@ -91,32 +93,48 @@
         [Fact]
         public void ExtensionRegistrationIsRepaired()
         {
-            // Four breakages: the helper key removed (false means no throw if it is already gone),
-            // ThreadingModel set to Apartment, NoExplorer set to 0, and the disable key created
-            // under HKCU; the asserts below read the registry to prove each one was repaired.
-            Registry.ClassesRoot.DeleteSubKeyTree(HelperKey, false);
-            Registry.ClassesRoot.CreateSubKey(ServerKey).SetValue("ThreadingModel", "Apartment");
-            Registry.LocalMachine.CreateSubKey(BhoKey).SetValue("NoExplorer", 0);
-            Registry.CurrentUser.CreateSubKey(DisabledKey);
-
-            AssertInOrder(Analyse(), "Repairing missing key: HKCR\\" + HelperKey,
-                "Repairing incorrect value for HKCR\\" + ServerKey, "Repairing incorrect value for HKLM\\" + BhoKey,
-                "WebAii 1.1 Test Execution Extension is disabled. Enabling the extension.",
-                "Internet Explorer connection successful");
-            Assert.Equal(HelperKey, Registry.ClassesRoot.OpenSubKey(HelperKey).GetValue(null));
-            Assert.Equal("Both", Registry.ClassesRoot.OpenSubKey(ServerKey).GetValue("ThreadingModel"));
-            Assert.Equal(1, Registry.LocalMachine.OpenSubKey(BhoKey).GetValue("NoExplorer"));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(DisabledKey));
+            // The four keys are recorded before they are broken, so that the finally puts them
+            // back even when the program fails to repair them or the analysis times out.
+            Action[] restores =
+            {
+                Snapshot(Registry.ClassesRoot, HelperKey), Snapshot(Registry.ClassesRoot, ServerKey),
+                Snapshot(Registry.LocalMachine, BhoKey), Snapshot(Registry.CurrentUser, DisabledKey)
+            };
+            try
+            {
+                // Four breakages: the helper key removed (false means no throw if it is already
+                // gone), ThreadingModel set to Apartment, NoExplorer set to 0, and the disable key
+                // created under HKCU; the asserts below read the registry to prove each one was
+                // repaired before the finally runs.
+                Registry.ClassesRoot.DeleteSubKeyTree(HelperKey, false);
+                Registry.ClassesRoot.CreateSubKey(ServerKey).SetValue("ThreadingModel", "Apartment");
+                Registry.LocalMachine.CreateSubKey(BhoKey).SetValue("NoExplorer", 0);
+                Registry.CurrentUser.CreateSubKey(DisabledKey);
+
+                AssertInOrder(Analyse(), "Repairing missing key: HKCR\\" + HelperKey,
+                    "Repairing incorrect value for HKCR\\" + ServerKey, "Repairing incorrect value for HKLM\\" + BhoKey,
+                    "WebAii 1.1 Test Execution Extension is disabled. Enabling the extension.",
+                    "Internet Explorer connection successful");
+                Assert.Equal(HelperKey, Registry.ClassesRoot.OpenSubKey(HelperKey).GetValue(null));
+                Assert.Equal("Both", Registry.ClassesRoot.OpenSubKey(ServerKey).GetValue("ThreadingModel"));
+                Assert.Equal(1, Registry.LocalMachine.OpenSubKey(BhoKey).GetValue("NoExplorer"));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(DisabledKey));
+            }
+            finally
+            {
+                foreach (Action restore in restores)
+                    restore();
+            }
         }
 
         [Fact]
         public void ExtensionErrorIsShownWithItsException()
         {
             // An empty BHO key leaves NoExplorer without a value; the log must show the resulting
-            // NullReferenceException with its source and method name. The restore sets NoExplorer
-            // back to 1.
+            // NullReferenceException with its source and method name. The restore writes back
+            // every value the key had, NoExplorer among them.
             AssertStopsAt(() => { Registry.LocalMachine.DeleteSubKeyTree(BhoKey, false); Registry.LocalMachine.CreateSubKey(BhoKey); },
-                () => Registry.LocalMachine.OpenSubKey(BhoKey, true).SetValue("NoExplorer", 1), "Starting connection server",
+                Snapshot(Registry.LocalMachine, BhoKey), "Starting connection server",
                 "Error checking BHO installation", "Object reference not set to an instance of an object",
                 "Exception source: CnxTester", "CheckHKLMKeyValue");
         }
@@ -150,9 +168,70 @@
             Registry.LocalMachine.CreateSubKey(WebAiiKey).SetValue("InstallPath", path);
         }
 
-        static void RestoreInstallPath()
-        {
-            SetInstallPath(InstallPath);
+        /// <summary>
+        /// Records the key at path under root now and returns the action that puts it back as it
+        /// was: every value with its kind and every subkey, or no key at all if none existed.
+        /// </summary>
+        static Action Snapshot(RegistryKey root, string path)
+        {
+            KeySnapshot snapshot;
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                snapshot = key == null ? null : new KeySnapshot(key, path);
+            }
+            return () =>
+            {
+                // false means no throw if the key is already gone.
+                if (snapshot == null)
+                    root.DeleteSubKeyTree(path, false);
+                else
+                    snapshot.WriteTo(root);
+            };
+        }
+
+        /// <summary>
+        /// A key's values, their kinds and its subkeys, written back by reconciling the live key
+        /// rather than recreating it, so that keys which still exist are only changed, not replaced.
+        /// </summary>
+        sealed class KeySnapshot
+        {
+            readonly string name;
+            readonly string[] valueNames;
+            readonly object[] values;
+            readonly RegistryValueKind[] kinds;
+            readonly KeySnapshot[] subKeys;
+
+            public KeySnapshot(RegistryKey key, string name)
+            {
+                this.name = name;
+                valueNames = key.GetValueNames();
+                // DoNotExpandEnvironmentNames keeps ExpandString data as stored rather than expanded.
+                values = valueNames.Select(v => key.GetValue(v, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+                kinds = valueNames.Select(key.GetValueKind).ToArray();
+                subKeys = key.GetSubKeyNames().Select(s =>
+                {
+                    using (RegistryKey sub = key.OpenSubKey(s))
+                    {
+                        return new KeySnapshot(sub, s);
+                    }
+                }).ToArray();
+            }
+
+            public void WriteTo(RegistryKey parent)
+            {
+                // Registry names ignore case, so values and subkeys are matched the same way.
+                using (RegistryKey key = parent.CreateSubKey(name))
+                {
+                    foreach (string extra in key.GetValueNames().Except(valueNames, StringComparer.OrdinalIgnoreCase).ToArray())
+                        key.DeleteValue(extra);
+                    for (int i = 0; i < valueNames.Length; i++)
+                        key.SetValue(valueNames[i], values[i], kinds[i]);
+                    foreach (string extra in key.GetSubKeyNames().Except(subKeys.Select(s => s.name), StringComparer.OrdinalIgnoreCase).ToArray())
+                        key.DeleteSubKeyTree(extra);
+                    foreach (KeySnapshot sub in subKeys)
+                        sub.WriteTo(key);
+                }
+            }
         }
 
         static void MoveAway(string file)
